A day/night lightmap switch can go wrong when its maps finish loading at an awkward moment. If no camera exists yet, the result is set aside and then thrown away on scene entry, so the new scene keeps the old lighting. If the player has moved on, maps loaded for one map can be applied to another. When a result is not used, the scene's own lightmaps are unloaded with it, or the loaded ones stay in memory. A finished switch should reach only the map it was started for, wait until it can be shown, and free only its own unused textures.

A lightmap switch here is asynchronous, but nothing represents it once it has started. BeginSwitch creates an array, LoadLightMaps fills it from callbacks, and a captured counter decides when the last load is in. After that the result is handed to RequireDayNightSwitch or parked in m_lstCachedLightMap with m_needDelay set. Neither the array nor the counter records which map the load was for, and no code can tell a current load from an outdated one.

The parked case is the clearest fault. When the last callback finds no active scene or no camera, it stores the list and raises m_needDelay. The only thing scene entry does with that pair is set the list to null and clear the flag. The switch was wanted and its textures were loaded, yet it never reaches a camera, and nulling the list does not unload the textures either.

The second fault is about identity. The test before applying a result compares the kind, day or night, of the captured first scene map with that of the current first scene map. That catches lighting that changed during the load, but not a change of map. Two maps that are both lit for day pass it equally well.

The third is ownership. The array is twice the scene's lightmap count, with the scene's own maps in front and the loaded ones behind. When canDoing stays false, the loop calls Resources.UnloadAsset on every entry, the front half included, so a rejected switch unloads textures the scene may still be showing. Meanwhile a loaded map that does not fit in the back half is skipped without being unloaded, and an existing LightMapsMerge sets canDoing to true although nothing is applied.

All of these come from the same gap, so I want one small object for a switch in progress: the map name, the kind of lighting the scene had at the start, the number of outstanding loads, and the loaded textures alone. One field holds the current request. It replaces both the parked list and the delay flag, because a request with no loads left that has not been handed over is exactly what those two described.

A smaller fix would be to apply m_lstCachedLightMap on scene entry instead of nulling it. That is not enough: its front half was captured from whatever scene was present when loading began, so a merge could blend from the previous map's textures. I would rather keep only the loaded maps in the request and read the front half from LightmapSettings at the moment of handover. The list that reaches the merge component keeps its present layout.

The finishing step first compares the request's map name with m_currMapName and drops the request if they differ. It then returns without doing anything while loads are outstanding, while m_isChangeMap is set, or while there is no camera. Only after that does it build the list and end the request. It is called from each load callback and again from the tick handler, just after the current span is stored. A waiting switch is therefore picked up by the next handled tick, including the direct redraw that scene entry performs.

Take a load begun for a map called A that completes when m_currMapName is B, with both scenes lit for day and a camera present. Today both names contain "Light", the kinds match, and B's camera receives a merge with A's maps. With the request in place, A does not equal B, so the request is dropped and its textures released. If the map is still A but the camera is missing, today's result ends as null on scene entry; now it stays in the field until a camera exists.

For the counts, take a scene with two lightmaps and three existing alternates. Today the array has four slots, the loaded maps go to indices 2 and 3, and the third computes index 4 and is dropped while still loaded. If that switch is then rejected, all four entries are unloaded, the scene's two among them. In the new form the three loaded maps sit in their own array of MAX_LITMAP slots. After a handover, release starts at index 2 and frees only the third; after a rejection it starts at 0 and considers only those three.

Release has to be careful, because two loads may well return the same texture object. A late map can be one the re-entered scene already shows, or one a running merge is blending from. So the release step skips anything in the scene's current lightmaps, in the list held by m_lmMerge, or in the current request. Null slots from failed loads are skipped as well, whereas the old loop passed them to UnloadAsset.

Dropping a request also has to deal with loads still on their way. I keep this simple: a callback whose request is no longer the current one releases its own texture and returns. BeginSwitch drops the previous request before starting another, so two switches cannot compete, and OnQuitToLogin drops it too. A switch begun before a quit says nothing about the time of day at the next login, and keeping it could put night maps on a scene entered by day.

I keep the kind comparison, now against the value stored at the start, since it still covers a scene reloaded in the other lighting. I deliberately do not turn it into a check that the scene shows the opposite of the target set: the names of textures left behind by a finished merge are probably not something to rely on. A scene without lightmaps still only updates bloom, and the sky fade and bloom calls after a successful handover stay as they are.

Public members keep their shape. SceneLoadingState assigns lastLoadingType and LightMapsMerge reads IsChangeMap, and neither is affected. What does need checking is that CurrMapName is set before the scene-entry signal fires; that is probably so, since the asset paths are already built from it. If it were set later, a waiting request could still be matched against the old name.

Tests should pin down four outcomes. A result that completes without a camera is merged once on the next tick after one appears. A result for another map never adds a LightMapsMerge. A rejected result leaves every texture in LightmapSettings loaded. Starting a second switch while the first is still loading hands over only the second set, whichever order the callbacks arrive in. The case of two scene maps and three alternates is worth keeping as well, because it exercises the surplus map.

@@ -53,7 +53,7 @@
         public TimeType lastLoadingType;
         private string m_currMapName;
         private bool m_isDuringDay;
-        private bool m_needDelay = false;               //需要延迟
+        private LightMapRequest m_switchRequest;        //正在加载或等待应用的切换请求
 
         private bool m_forceToSwitch = false;           //强制切换,像第一次进来的时候需要强制切换
 
@@ -106,10 +106,16 @@
         UILabel m_TimeLabel;
 
         /// <summary>
-        /// Lightmaps that finished loading while no scene camera existed; discarded on the next
-        /// scene entry.
-        /// </summary>
-        List<Texture2D> m_lstCachedLightMap;
+        /// One switch to the other lightmap set, from the start of its loads until the loaded maps
+        /// are handed over or released.
+        /// </summary>
+        private class LightMapRequest
+        {
+            public string m_mapName;
+            public bool m_startedOnDay;         //开始加载时场景是否是白天光照图
+            public int m_loading;               //还没有返回的加载数量
+            public Texture2D[] m_loaded;
+        }
 
         Transform m_sky;
 
@@ -332,11 +338,12 @@
             if (m_isChangeMap)      //正在切换地图不用切换光照图
                 return;
 
+            // A newer switch replaces one that is still loading or waiting for a camera.
+            CancelSwitchRequest();
+
             string mapName = m_currMapName;
-            // Twice the scene's lightmap count. The first half holds the current maps and the
-            // second half holds the loaded ones. For example, 2 scene maps give 4 slots, with
-            // loaded maps at indices 2 and 3.
-            Texture2D[] lightMaps = new Texture2D[UnityEngine.LightmapSettings.lightmaps.Length * 2];
+            // One slot for each path LoadLightMaps can probe.
+            Texture2D[] lightMaps = new Texture2D[MAX_LITMAP];
             if (m_isDuringDay)
             {
                 string lightMapPath = String.Format("Assets/LightMaps/{0}/nightmapFar-0", mapName);
@@ -374,13 +381,14 @@
 
         /// <summary>
         /// Applies loaded lightmaps to the active camera. An empty or null list only updates bloom.
-        /// </summary>
-        private void RequireDayNightSwitch(List<Texture2D> lightMaps)
+        /// Returns whether the loaded maps were handed to a merge component.
+        /// </summary>
+        private bool RequireDayNightSwitch(List<Texture2D> lightMaps, bool startedOnDay)
         {
             if (null == lightMaps || lightMaps.Count == 0)
             {
                 AcquireBloom_Day_Night(m_isDuringDay);
-                return;
+                return false;
             }
 
             LightmapData[] lightData = UnityEngine.LightmapSettings.lightmaps;
@@ -388,20 +396,19 @@
             {
                 bool canDoing = false;
 
-                // Requires the scene's first lightmap to still be the same kind (day or night) as
-                // the first entry in the list. This entry is the scene map captured when loading
-                // started. A change between the two means the lighting changed while the load was
+                // Requires the scene's first lightmap to still be the kind (day or night) it was
+                // when loading started. A difference means the lighting changed while the load was
                 // running.
-                if (lightMaps[0] != null && lightData[0] != null && IsLightMap(lightMaps[0].name) == IsLightMap(lightData[0].lightmapFar.name))
+                if (lightMaps[0] != null && startedOnDay == IsLightMap(lightMaps[0].name))
                 {
                     PelnoTra.Scene tempScene = WorldState.activeScene;
                     if (null != tempScene && null != tempScene.camera && null != tempScene.camera.gameObject
                         && !DayNightManager.Instance.IsChangeMap)
                     {
-                        canDoing = true;
                         LightMapsMerge temp = tempScene.camera.gameObject.GetComponent<LightMapsMerge>();
                         // A merge component is added only when the camera has none. If one already
-                        // exists, canDoing stays true and nothing is applied.
+                        // exists, nothing is applied and the loaded maps count as unused.
+                        canDoing = null == temp;
                         if (null == temp)
                         {
                             m_lmMerge = tempScene.camera.gameObject.AddComponent<LightMapsMerge>();
@@ -419,33 +426,96 @@
                     }
                 }
 
-                // When the result cannot be used, every texture in the list is unloaded and its
-                // slot nulled.
-                if (!canDoing)
-                {
-                    for (int i = 0; i < lightMaps.Count; i++)
-                    {
-                        Texture2D temp = lightMaps[i];
-                        lightMaps[i] = null;
-                        Resources.UnloadAsset(temp);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Copies the scene's current lightmaps into the front of the array. It then probes up to
-        /// MAX_LITMAP paths built from the pattern and loads each existing one asynchronously into
-        /// the back half.
-        /// </summary>
-        private void LoadLightMaps(Texture2D[] lightMaps, string lightPahtGen)
-        {
+                return canDoing;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current request once its loads are in. It keeps waiting while the map is
+        /// changing or no camera exists, and is dropped if it was begun for another map.
+        /// </summary>
+        private void TryFinishSwitchRequest()
+        {
+            LightMapRequest request = m_switchRequest;
+            if (null == request)
+                return;
+
+            if (request.m_mapName != m_currMapName)
+            {
+                CancelSwitchRequest();
+                return;
+            }
+
+            PelnoTra.Scene tempScene = WorldState.activeScene;
+            if (request.m_loading > 0 || m_isChangeMap || null == tempScene || null == tempScene.camera)
+                return;
+
+            // The first half holds the scene's maps as they are now and the second half holds the
+            // loaded ones. For example, 2 scene maps give 4 entries, with loaded maps at 2 and 3.
+            LightmapData[] lightData = UnityEngine.LightmapSettings.lightmaps;
+            List<Texture2D> lightMaps = new List<Texture2D>(new Texture2D[lightData.Length * 2]);
+            for (int i = 0; i < lightData.Length; i++)
+            {
+                lightMaps[i] = lightData[i].lightmapFar;
+                if (i < request.m_loaded.Length)
+                    lightMaps[lightData.Length + i] = request.m_loaded[i];
+            }
+
+            m_switchRequest = null;
+            bool handedOver = RequireDayNightSwitch(lightMaps, request.m_startedOnDay);
+            // After a handover only the maps beyond the scene's own count are left over.
+            ReleaseLightMaps(request.m_loaded, handedOver ? lightData.Length : 0);
+        }
+
+        /// <summary>
+        /// Drops the current request. Maps that arrive for it later are released by their callback.
+        /// </summary>
+        private void CancelSwitchRequest()
+        {
+            if (null == m_switchRequest)
+                return;
+
+            Texture2D[] loaded = m_switchRequest.m_loaded;
+            m_switchRequest = null;
+            ReleaseLightMaps(loaded, 0);
+        }
+
+        /// <summary>
+        /// Unloads loaded maps from the given index on, except those that the scene, a merge or
+        /// the current request still uses.
+        /// </summary>
+        private void ReleaseLightMaps(Texture2D[] lightMaps, int begin)
+        {
+            List<Texture2D> inUse = new List<Texture2D>();
             LightmapData[] lightData = UnityEngine.LightmapSettings.lightmaps;
             for (int i = 0; i < lightData.Length; i++)
-            {
-                lightMaps[i] = lightData[i].lightmapFar;
-            }
+                inUse.Add(lightData[i].lightmapFar);
+            if (null != m_lmMerge && null != m_lmMerge.m_lightMaps)
+                inUse.AddRange(m_lmMerge.m_lightMaps);
+            if (null != m_switchRequest)
+                inUse.AddRange(m_switchRequest.m_loaded);
+
+            for (int i = begin; i < lightMaps.Length; i++)
+            {
+                if (null != lightMaps[i] && !inUse.Contains(lightMaps[i]))
+                    Resources.UnloadAsset(lightMaps[i]);
+            }
+        }
+
+        /// <summary>
+        /// Probes up to MAX_LITMAP paths built from the pattern and loads each existing one
+        /// asynchronously into the array, as the new current request.
+        /// </summary>
+        private void LoadLightMaps(Texture2D[] lightMaps, string lightPahtGen)
+        {
+            LightmapData[] lightData = UnityEngine.LightmapSettings.lightmaps;
+            LightMapRequest request = new LightMapRequest();
+            request.m_mapName = m_currMapName;
+            request.m_startedOnDay = lightData.Length > 0 && null != lightData[0].lightmapFar
+                && IsLightMap(lightData[0].lightmapFar.name);
+            request.m_loaded = lightMaps;
 
             List<string> lightMapPaths = new List<string>();
             for (int i = 0; i < MAX_LITMAP; i++)
@@ -458,9 +528,10 @@
                 lightMapPaths.Add(lightMapPath);
             }
 
-            // Counts outstanding loads down in each callback; only the last callback to finish
-            // acts. Failed loads still decrement it, leaving their slot null.
-            int amount = lightMapPaths.Count;
+            // Counts outstanding loads down in each callback. Failed loads still decrement it,
+            // leaving their slot null.
+            request.m_loading = lightMapPaths.Count;
+            m_switchRequest = request;
 
             for (int i = 0; i < lightMapPaths.Count; i++)
             {
@@ -471,27 +542,16 @@
                 {
                     Texture2D res = obj as Texture2D;
 
-                    int index = tempIndex + lightData.Length;
-                    // Loads beyond the array's back half are dropped. With one scene map, only the
-                    // first loaded map fits, at index 1.
-                    if (res != null && index < lightMaps.Length)
+                    // The request was dropped while this map loaded, so nothing waits for it.
+                    if (request != m_switchRequest)
                     {
-                        lightMaps[index] = res;
+                        ReleaseLightMaps(new Texture2D[] { res }, 0);
+                        return;
                     }
 
-                    amount--;
-                    if (amount <= 0)
-                    {
-                        PelnoTra.Scene tempScene = WorldState.activeScene;
-                        // With no camera yet, the result is parked for later rather than applied.
-                        if (null == tempScene || null == tempScene.camera)
-                        {
-                            m_needDelay = true;
-                            m_lstCachedLightMap = new List<Texture2D>(lightMaps);
-                        }
-                        else
-                            RequireDayNightSwitch(new List<Texture2D>(lightMaps));
-                    }
+                    lightMaps[tempIndex] = res;
+                    request.m_loading--;
+                    TryFinishSwitchRequest();
                 },
                 null, true, AresResources.ClassesType.LIGHTMAP);
             }
@@ -560,8 +620,9 @@
         #region 事件监听
         /// <summary>
         /// Handles scene entry. It clears the map-change block and closes any active merge, then
-        /// registers the tick counter once per session. It drops parked lightmaps, decides whether
-        /// a switch must be forced, and redraws immediately instead of waiting for the next tick.
+        /// registers the tick counter once per session. It decides whether a switch must be forced,
+        /// and redraws immediately instead of waiting for the next tick. That redraw also applies
+        /// or drops a lightmap switch that was still waiting.
         /// </summary>
         private void OnEnterSceneDayNight(int mapId)
         {
@@ -591,12 +652,6 @@
                 m_isFirstIn = false;
             }
 
-            if (m_needDelay)
-            {
-                m_lstCachedLightMap = null;
-                m_needDelay = false;
-            }
-
             // Forces a switch when the lighting type last loaded differs from what IsDay reports
             // now. For example, a Day-loaded scene entered at night sets the flag.
             m_forceToSwitch = (lastLoadingType == ((!Singleton<DayNightManager>.Instance.IsDay()) ? TimeType.Night : TimeType.Day)) ? false : true;
@@ -660,6 +715,9 @@
 
                 m_currentTimeSpan = curSpanType;
 
+                // Picks up a switch that finished loading while it could not be shown.
+                TryFinishSwitchRequest();
+
                 if (null != MMainPanel)
                 {
                     //改变时间标签
@@ -726,6 +784,8 @@
         {
             m_needFindSunMoon = true;
             IsChangeMap = true;
+            // A switch begun before the quit may not suit the time of the next login.
+            CancelSwitchRequest();
         }
         #endregion
 
